The input data for the furnace model can be saved and loaded with values that describe no real furnace: a porosity above 1, a negative blast rate, a recirculation zone that ends before it starts, a tuyere wider than the hearth, or coal whose carbon, hydrogen, oxygen and ash fractions add up to more than the whole. Such a file loads silently, and the model then runs on nonsense. Loading and saving should refuse physically impossible input and say which values are wrong. The model's own defaults must stay accepted.

BF_data holds every input of the blast furnace model as a public double with a default. It has two jobs beyond that: Save writes it with a SoapFormatter, and LoadData reads a file back through a binder that accepts only BF_data. Nothing between the file and the returned object looks at the numbers. A hand-edited default.xml, or a form that accepts whatever parses as a double, can therefore give the model a PoristSloya of 1.5, a zero D_Koks, or x_rec_in larger than x_rec_out. The form probably parses each box on its own, so no single place sees the whole data set.

The class is the one spot that sees the whole set at both doors, which makes it the right owner of the checks. I want a public method that lists every problem rather than stopping at the first, so a user fixing a file sees all the wrong values at once. It returns a string array; empty means usable. I call it Check.

The rules come from what the fields mean as their comments give them. Shares in m3/m3 or in weight parts must lie from 0 to 1: PoristSloya, PoristKoksa, E_VertPov, F_O2_blast, KoefForm_Koks, and the coal fractions C_coal, H_coal, O_coal, A_coal, L_coal. Densities, diameters, lengths, absolute temperatures, the blast rate and pressure, and the tuyere count must be above 0. F_coal_blast and H2O_blast may be 0 but not negative. Two relations join fields: x_rec_in must be below x_rec_out, and D_furma must be below D_gorn. C_coal + H_coal + O_coal + A_coal must not exceed 1; with the defaults it is 0.94, which leaves room for moisture and the rest. I leave L_coal out of that sum because it is on a different footing from the elemental fractions, and k_rec gets no rule because it has no comment giving a unit or range.

I write the range tests as negated conditions, for example !(value >= 0 && value <= 1), so that NaN, for which every comparison is false, is reported instead of slipping through. Two small private static helpers, one for shares and one for positive values, keep the many fields from turning into a wall of repeated ifs. The messages are in Russian like the binder's existing one, and each names the field and its value.

On the loading side the natural signal is a SerializationException, the same type the binder already throws for a file that holds the wrong type. LoadData now checks the object after deserialising and throws it with the list of problems. On the saving side the file is never half written: Save checks before File.Create, and throws an InvalidDataException from System.IO, which the file already imports. I considered only offering Check and leaving callers to use it, but then the main form's load of default.xml and every save would stay unguarded unless each caller remembered. The input form probably calls Save and may now need to catch the new exception; that still has to be checked.

Callers that build a BF_data with new and fill it stay unaffected until they save. I checked each default against its rule: porosities 0.5 and 0.55, 0.15, 0.03, 0.875 are shares; all positive fields are above 0; 0.4 is below 1.2; 0.16 is below 9.5; the sum is 0.94. So a fresh BF_data saves and loads exactly as today, and the default.xml load in the main form keeps working as long as the file was saved from sane values.

An example: a file with x_rec_in 1.5 and x_rec_out 1.2 loads today and is handed to the model. With the checks, LoadData throws a SerializationException whose message begins "Файл содержит недопустимые исходные данные:" and lists that x_rec_in must be less than x_rec_out, with both values. Another: C_coal 0.8, H_coal 0.1, O_coal 0.1, A_coal 0.05 are each valid shares, but their sum 1.05 exceeds 1, so that one line appears in the list and nothing else.

The new import is System.Collections.Generic for the List that gathers messages. The names and stored format of the fields do not change, so older saved files still deserialise, and any that fail now fail for values the model could not use.

A test should pin down that a new BF_data has an empty Check result and round-trips through Save and LoadData; that each boundary is inclusive where stated, so PoristSloya of exactly 0 and exactly 1 pass while 1.0001 and NaN fail; that x_rec_in equal to x_rec_out fails; that two bad fields yield two messages; and that Save with bad data throws before any file is created.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Soap;
@@ -48,7 +49,62 @@
         public double Vx_coal = 5;           // m/s
         public double Vy_coal = 0;           // m/s
 
+        /// <summary>
+        /// Lists every input that cannot describe a real furnace; an empty array means the data is usable.
+        /// </summary>
+        public string[] Check() {
+            List<string> errors = new List<string>();
+            Fraction(errors, "PoristSloya", PoristSloya);
+            Fraction(errors, "PoristKoksa", PoristKoksa);
+            Fraction(errors, "E_VertPov", E_VertPov);
+            Fraction(errors, "F_O2_blast", F_O2_blast);
+            Fraction(errors, "KoefForm_Koks", KoefForm_Koks);
+            Fraction(errors, "C_coal", C_coal);
+            Fraction(errors, "H_coal", H_coal);
+            Fraction(errors, "O_coal", O_coal);
+            Fraction(errors, "A_coal", A_coal);
+            Fraction(errors, "L_coal", L_coal);
+            Positive(errors, "Ro_koks", Ro_koks);
+            Positive(errors, "D_Koks", D_Koks);
+            Positive(errors, "L", L);
+            Positive(errors, "F_blast", F_blast);
+            Positive(errors, "T_blast", T_blast);
+            Positive(errors, "p_blast", p_blast);
+            Positive(errors, "D_gorn", D_gorn);
+            Positive(errors, "D_furma", D_furma);
+            Positive(errors, "N_furm", N_furm);
+            Positive(errors, "T_Koks_nas", T_Koks_nas);
+            Positive(errors, "T_rec", T_rec);
+            Positive(errors, "D_coal", D_coal);
+            Positive(errors, "Ro_coal", Ro_coal);
+            Positive(errors, "T0_coal", T0_coal);
+            if (!(F_coal_blast >= 0))
+                errors.Add("F_coal_blast = " + F_coal_blast + ": не может быть отрицательным");
+            if (!(H2O_blast >= 0))
+                errors.Add("H2O_blast = " + H2O_blast + ": не может быть отрицательным");
+            if (!(x_rec_in < x_rec_out))
+                errors.Add("x_rec_in (" + x_rec_in + ") должно быть меньше x_rec_out (" + x_rec_out + ")");
+            if (!(D_furma < D_gorn))
+                errors.Add("D_furma (" + D_furma + ") должно быть меньше D_gorn (" + D_gorn + ")");
+            if (C_coal + H_coal + O_coal + A_coal > 1)
+                errors.Add("C_coal + H_coal + O_coal + A_coal = " + (C_coal + H_coal + O_coal + A_coal) + ": больше 1");
+            return errors.ToArray();
+        }
+
+        static void Fraction(List<string> errors, string name, double value) {
+            if (!(value >= 0 && value <= 1))
+                errors.Add(name + " = " + value + ": должно быть от 0 до 1");
+        }
+
+        static void Positive(List<string> errors, string name, double value) {
+            if (!(value > 0))
+                errors.Add(name + " = " + value + ": должно быть больше 0");
+        }
+
         public void Save(string file) {
+            string[] errors = Check();
+            if (errors.Length > 0)
+                throw new InvalidDataException("Недопустимые исходные данные:\n" + string.Join("\n", errors));
             using (Stream st = File.Create(file)) {
                 SoapFormatter sp = new SoapFormatter();
                 sp.Serialize(st, this);
@@ -60,6 +116,9 @@
             formatter.Binder = new DataBinder();
             using (Stream stream = File.OpenRead(file)) {
                 BF_data loaded = (BF_data)formatter.Deserialize(stream);
+                string[] errors = loaded.Check();
+                if (errors.Length > 0)
+                    throw new SerializationException("Файл содержит недопустимые исходные данные:\n" + string.Join("\n", errors));
                 return loaded;
             }
         }
